The component that connects two distribution elements only ever joins the source port of Element1 to the destination port of Element2. If the pair is wired in the other order and the needed ports exist only that way round, the output just stays empty, and the inputs have to be rewired by hand. Let users choose, per component, to have the opposite direction tried when the given one lacks a port. The given order must still win whenever it works, the choice must be visible and saved with the definition, and existing definitions must behave as today.

In SolveInstance the roles of the two elements are fixed. oelement1 must have a PortSrc and oelement2 must have a PortDst; if either is null the method returns and nothing is output. The comment above the constructor call says the same: swapping the inputs reverses the connection or makes it fail the port checks. The order of the wires therefore decides not only the direction but whether there is a connection at all, and the component offers no way to relax that.

Take a first element with only a PortDst and a second with only a PortSrc. Today the first check finds oelement1.PortSrc null and returns, so the output is empty, although a valid link from the second to the first exists. With the option on, the elements exchange roles before the checks, both checks pass, and IfcRelConnectsPorts is built from the second element's PortSrc to the first element's PortDst. With the option off, the same input still gives an empty output.

Now take two elements that each have both ports. The condition for exchanging roles is that PortSrc of the first or PortDst of the second is null, which is false here, so the relation runs from the first to the second whether the option is on or off. That matters because direction carries meaning in this relation: the option should rescue a pair that cannot be joined as given, never reinterpret one that can. A plain reverse switch would not do this. It would only replace rewiring with a click, and it would break the pairs that were already in the right order when one component processes many of them.

Exchanging the two local variables is the smallest way to get there. The existing checks then run unchanged on the roles that were finally chosen, so a pair with no usable direction, for example two elements that both have only a PortSrc, still returns without output. The constructor call needs no second branch either, and entityIds is filled along a single path. Trying both directions with separate calls would duplicate the construction and its null argument for no gain.

I considered a third boolean input for the choice. That would change the component's parameter list, and definitions already saved with the present list would probably be read back with complaints about a missing parameter. A context menu item avoids this. The cost is that the choice cannot be driven by a wire, which I accept, since it is a setting of the component and not data. The option has to be off by default, because an empty output may be what someone relies on to notice a wrongly ordered pair.

The state has to survive saving, so Write stores a boolean and Read fetches it with TryGetBoolean into a local that starts as false. A definition saved before the option existed has no such entry and therefore loads as off. Both overrides still call the base class, which probably stores data of its own. The click handler records an undo event before it toggles, then expires the solution so that the result follows at once.

Because a menu setting is easy to forget, the component's Message shows a label while the option is on and is null otherwise. I set it in the property setter so that a toggle and a load cannot disagree with the label; undo should go through Read as well. The comments that tie the ports strictly to E1 and E2 also have to change, since they would be false once roles can be exchanged.

A test should pin down four port layouts with the option on and off: only forward possible, only backward possible, both possible, and neither. Only the backward case may differ between the two settings. Beyond that, a write and read round trip should keep the option on, and reading an archive without the entry should leave it off with no label.

@@ -2,11 +2,15 @@
  * Links two distribution flow elements by building an IfcRelConnectsPorts from the first element's
  * source port to the second element's destination port. The relation is output wrapped in
  * GH_IFCEntity, and the ids collected during construction go to the base class through setData.
+ * With the menu option "Either Direction" on, the opposite direction is used if this one lacks a port.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino;
 using Rhino.Geometry;
@@ -23,6 +27,39 @@
     {
         public ggConnectDistribution() : base(PluginInfo.NamePrefix + "Pipe", "Connect", "ConnectDistribution", PluginInfo.Category, PluginInfo.SubCategory + "01_Coding") { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+
+        // Off by default. The label under the component shows when the option is on.
+        private bool eitherDirection = false;
+        private bool EitherDirection
+        {
+            get { return eitherDirection; }
+            set { eitherDirection = value; Message = value ? "Either Direction" : null; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Either Direction", eitherDirectionClicked, true, EitherDirection);
+        }
+        private void eitherDirectionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Either Direction");
+            EitherDirection = !EitherDirection;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("EitherDirection", EitherDirection);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the entry keep the option off.
+            bool value = false;
+            reader.TryGetBoolean("EitherDirection", ref value);
+            EitherDirection = value;
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -45,7 +82,15 @@
             IfcDistributionFlowElement oelement1 = ghElement1.Value as IfcDistributionFlowElement;
             IfcDistributionFlowElement oelement2 = ghElement2.Value as IfcDistributionFlowElement;
 
-            // No relation is made unless the first element has a source port and the second has a
+            // The given order wins if it has both ports; otherwise the elements may exchange roles.
+            if (EitherDirection && (oelement1.PortSrc == null || oelement2.PortDst == null))
+            {
+                IfcDistributionFlowElement swap = oelement1;
+                oelement1 = oelement2;
+                oelement2 = swap;
+            }
+
+            // No relation is made unless oelement1 has a source port and oelement2 has a
             // destination port; the output then stays empty.
             if ((oelement1.PortSrc == null)) return;
             if ((oelement2.PortDst == null)) return;
@@ -53,8 +98,9 @@
             // Passed to the IfcRelConnectsPorts constructor and afterwards handed to setData.
             List<int> entityIds = new List<int>();
 
-            // Direction matters: PortSrc of E1 and PortDst of E2. Swapping the inputs reverses the
-            // connection or makes it fail the port checks above.
+            // Direction matters: PortSrc of E1 and PortDst of E2, unless they exchanged roles above.
+            // With EitherDirection off, swapping the inputs reverses the connection or makes it fail
+            // the port checks above.
             IfcRelConnectsPorts conn = new IfcRelConnectsPorts(oelement1.PortSrc, oelement2.PortDst, null, entityIds);
 
             // The output is set before setData receives the ids.
